Session startup and the background refresh fail silently. When the splash cannot be initialised, whether at startup or on an idle refresh, the result is thrown away. A failure to queue the background refresh is never checked, and a session update that does not finish leaves no trace. Worst of all, any exception in the thread-pool idle handler is swallowed with no record at all. Exceptions there must still not escape, but every one of these outcomes should show up in diagnostics with enough context to find the cause. Nothing the session does today should change.

Several results in this file are computed and then dropped. In `StartSession`, `this.context.initSplash()` returns a bool into a local `loaded` that nothing reads. A few lines later `WorkItemQueuer.Invoke(new WaitCallback(this.HandleIdle))` returns `queued`, and the comment above it even admits that whether the work item was queued is not checked. `HandleIdle` repeats the pattern: the refresh calls `initSplash()` into a `loaded` that nothing reads, and `updater.Run()` goes into an `updated` that nothing reads.

The sharpest gap is the catch at the end of `HandleIdle`. It is a bare `catch { }`. The comment explains why swallowing is needed: an exception escaping a thread-pool callback ends the process. That reason covers not rethrowing. It does not cover logging nothing. Every other method here logs through one of the `ExceptionLogger` helpers before it rethrows. Only the background path leaves no trace, so a broken refresh or update looks exactly like an idle session with nothing to do.

I want diagnostics for these outcomes and no change in behaviour. The session must start the same way. `StateChanged` must still be raised after a refresh whatever `initSplash` returned. `HandleIdle` must still never let an exception out. I add no new control flow that could skip work, only reporting beside the existing calls.

There are two kinds of event, and they need different channels. Exceptions already go through `ExceptionLogger`, so the `HandleIdle` catch should use that too. I pick `LogErrorWithValues`, which `ProcessMessageQueue` already calls with the exception, `this`, and three values. A false return is not an exception, though, and there is no `ExceptionLogger` helper that takes no exception. Building a fake exception just to log a false return would pollute the error log and mislead whoever reads it.

For those false returns I use `System.Diagnostics.Trace` from the standard library, which needs a `using System.Diagnostics;` import. `Trace.TraceWarning` fits a false return, because the application carries on but something is off. Hosts can route trace output to any listener they like, and by default it costs almost nothing.

Inside the `HandleIdle` catch there is a further problem. Logging itself can fail, for example if a log target is unavailable or a value does not format. If `LogErrorWithValues` threw there, the exception would escape the callback, which is the very thing the method promises not to do. So the logger call sits in its own try. If it fails, the handler falls back to `Trace.TraceError` with the original exception and the logging failure's message. Nothing is rethrown.

To make the logged values useful, I move `loaded` and `updated` out of their inner blocks. They become method-level locals next to `handler`, set to false at the start, following the pattern `ProcessMessageQueue` and `AreAllValid` use for their catch logging. The catch then logs `state`, `loaded` and `updated`. Those values show how far the refresh got before it failed. If `updated` is false but `loaded` is true, the failure came after a successful splash reload. Both locals stay false if the exception happened before either call.

Here are two examples. First, `StartSession` is called with `splashFileName` left at its default "#", and `initSplash` returns false. Today nothing happens: the splash simply does not appear and no record exists. With the change, a warning is traced naming the `productDirectory`, the splash file name "#" and the resolved `splashBackground`. Those are the inputs that decide which splash assets are looked up. Second, `NeedsRefresh()` throws on the thread-pool thread. Today the exception disappears. Now `LogErrorWithValues` records it along with `state` (probably null, since the callback is queued without state), `loaded` false and `updated` false.

The warning for a failed refresh names the directory used, which is `this.Context.CompanyName` because the refresh copies that into `ProductDirectory`. The warning for a false `updater.Run()` is short, because the updater does not expose why it stopped. For a false `queued`, the message says plainly what follows: the session will never be refreshed or updated in the background. I rewrite the comment above that call, because "is not checked" would become false.

`ProcessMessageQueue` has another silent exit. When `this.Context` is null it returns without showing anything, which `StartupArguments` and the constructor path probably do not expect. That early return gets a `Trace.TraceInformation` line, because it is normal enough not to warrant a warning. The rest of the method already logs on exceptions and needs nothing more.

I leave some things alone. The `StartSession` catch keeps its current argument list, because its logging already covers the inputs and the resolved splash background. The field-validation methods are untouched, because their catch blocks already record the loop state. `FieldValidationTests` only pins results, and those do not change.

A test should attach a capturing `TraceListener` and check a few cases. When `initSplash` reports false, exactly one warning should appear with the product directory in it. When it reports true, no warning should appear. When `ProcessMessageQueue` runs with no session, the information line should appear. Finally, a test should force an exception inside `HandleIdle`, ideally one where the logger also fails. It should confirm the callback returns normally and the `TraceError` fallback carries the original exception text.

@@ -2,6 +2,7 @@
 {
 	using Microsoft.VisualBasic.ApplicationServices;
 	using System;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Reflection;
 	using System.Threading;
@@ -82,6 +83,13 @@
                 {
                     this.context.ProductDirectory = productDirectory;
                     bool loaded = this.context.initSplash();
+
+                    // A failed initialisation does not stop the session, but it is traced with the
+                    // inputs that decide which splash is loaded so the cause can be found later.
+                    if (!loaded)
+                    {
+                        Trace.TraceWarning("StartSession: initSplash returned false (productDirectory '{0}', splashFileName '{1}', splashBackground {2}).", productDirectory, splashFileName, splashBackground);
+                    }
                 }
 
                 // Each handler is removed before it is added so repeated StartSession calls never
@@ -94,9 +102,14 @@
                 this.LayoutRequested += new EventHandler<LayoutEventArgs>(this.ApplyLayoutGroup);
                 this.ContextReady -= this.HandleContextReady;
                 this.ContextReady += new EventHandler(this.HandleContextReady);
-                // HandleIdle runs later on a thread-pool thread; whether the work item was queued
-                // is not checked.
+                // HandleIdle runs later on a thread-pool thread; a refusal to queue it is traced
+                // because the background refresh and update would then never run.
                 bool queued = WorkItemQueuer.Invoke(new WaitCallback(this.HandleIdle));
+
+                if (!queued)
+                {
+                    Trace.TraceWarning("StartSession: HandleIdle could not be queued on the thread pool; the session will not be refreshed or updated in the background.");
+                }
             }
             catch (Exception ex)
             {
@@ -121,6 +134,7 @@
                 // Without a session there is no queue to read, so nothing is shown.
                 if (this.Context == null)
                 {
+                    Trace.TraceInformation("ProcessMessageQueue: no session is active, so no queued messages are shown.");
                     return;
                 }
 
@@ -181,9 +195,12 @@
         private void HandleIdle(object state)
         {
             EventHandler handler = null;
+            // Kept at method level so the catch can log how far the refresh and update got.
+            bool loaded = false;
+            bool updated = false;
 
             // Runs on a thread-pool thread: every exception is swallowed, because one escaping a
-            // thread-pool callback ends the process.
+            // thread-pool callback ends the process. Swallowed exceptions are still logged.
             try
             {
                 // Nothing is refreshed or updated while the session has an active dialog.
@@ -194,7 +211,14 @@
                         // CompanyName holds the productDirectory given to StartSession, so the
                         // splash is reinitialised with the same directory.
                         this.Context.ProductDirectory = this.Context.CompanyName;
-                        bool loaded = this.Context.initSplash();
+                        loaded = this.Context.initSplash();
+
+                        // StateChanged is still raised below; a failed reload is only traced.
+                        if (!loaded)
+                        {
+                            Trace.TraceWarning("HandleIdle: initSplash returned false while refreshing the session (productDirectory '{0}').", this.Context.CompanyName);
+                        }
+
                         // Copied to a local so an unsubscribe on another thread between the null
                         // check and the raise cannot cause a null call.
                         handler = this.StateChanged;
@@ -209,12 +233,27 @@
                     {
                         SessionUpdater updater = new SessionUpdater();
                         updater.Session = this.Context;
-                        bool updated = updater.Run();
-                    }
-                }
-            }
-            catch
-            {
+                        updated = updater.Run();
+
+                        if (!updated)
+                        {
+                            Trace.TraceWarning("HandleIdle: the session update did not complete.");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logging must not throw out of the callback either, so a failure to log falls
+                // back to the trace output and is otherwise ignored.
+                try
+                {
+                    ExceptionLogger.LogErrorWithValues(ex, this, state, loaded, updated);
+                }
+                catch (Exception logEx)
+                {
+                    Trace.TraceError("HandleIdle: {0} (logging it failed: {1})", ex, logEx.Message);
+                }
             }
         }
 
